All three solvers assume that everything wired into GoalObjects is a wrapped Goal. If something else reaches that input, such as a plain point or number, a wire from the wrong output, or a wrapper holding nothing, the solve fails with a bare null-reference or cast exception. That exception says nothing about which input is at fault, and the valid goals in the same list are thrown away. The hidden solver also fails with an unexplained exception if its Points input cannot be read as points. Bad items should instead produce a clear warning, the solve should go on with the goals that are valid, and an unreadable point input should give a plain error.

Today each solver builds its goal list the same way. It walks `Params.Input[0].VolatileData.AllData(true)`, casts every item with `obj as GH_ObjectWrapper`, and then hard-casts `w.Value` to `KangarooSolver.IGoal`. That works only when every item is a wrapper around a goal. If a `GH_Number` or `GH_Point` arrives, `as` returns null and `w.Value` throws a NullReferenceException. If a wrapper holds some other object, the cast throws InvalidCastException. If a wrapper holds null, the cast passes and a null goal joins the list, and the first `goal.PIndex` access after that throws instead. In every case the user gets a framework exception message that does not point to the GoalObjects input, and nothing is solved, even when only one item out of hundreds is wrong.

GoalObjects is a generic parameter, so Grasshopper accepts any data on it. A wrong wire is a normal mistake for users to make, and the component should be the thing that explains it. I want each item checked before it is used. An item is a goal only if it is a `GH_ObjectWrapper` and its value is an `IGoal`. Anything else gets counted and skipped, and if the count is above zero, one warning is added through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. A warning fits better than an error here. The remaining goals are still valid, and the solver's existing behaviour with an empty goal list already covers the case where every item is bad: only current positions are output, and nothing is stepped.

Another approach would be to catch the exception around the loop and report it. That would still drop the whole goal list because of one item, and it would still give a message about types instead of about the input. A per-item check costs nothing and keeps the good goals. I also want one summary warning with a count, not one warning per bad item. With a large flattened tree, a warning per item would flood the component's message balloon.

The same loop appears in `KangarooGH`, `KangarooGH2` and `KangarooBounce`, so all three need the same check. If only the hidden solver were fixed, the two visible solvers, which users actually place, would still throw. I will keep each class's copy separate rather than add a shared helper, because the three classes already repeat their helpers this way. The comment above the loop in `KangarooGH` says that `AllData(true)` flattens and skips nulls. That stays true, but it also needs to say that non-goal items are now skipped with a warning. The comment at the GoalObjects registration needs the same addition.

The second weakness is only in `KangarooGH`. `QuickGetPoints(1)` is documented to return null when the parameter is not a point parameter or its data is not a `GH_Structure<GH_Point>`. The very next use is `PtsIn.Count`, so a null return turns into another unexplained NullReferenceException. That case should be rare, but the method's own contract allows it, so the caller should handle it. When it happens I want a clear error, and I want the solve to stop before any particles are added or goals are indexed. The goals would otherwise be matched against a particle list that is missing the user's points.

Stopping early has one trap. `Running` has already been read from the On input by that point. `AfterSolveInstance` tests only `Running` and `PS.GetvSum()` against `KE`, so a plain `return` with On set to true could keep scheduling new solutions that fail the same way every millisecond. Before returning I therefore set `Running` to false. The error then shows once and the loop stops until the input changes. `KangarooGH2` and `KangarooBounce` have no point input, so they need nothing like this.

Here is an example. Three Anchor goals and one number are merged into GoalObjects on `KangarooGH2`. Today the fourth item makes `w` null and the solve throws, so no iterations, positions or outputs are produced. With the new check the three goals are indexed and stepped as usual, the message still reads Running or Converged from the step, and the component shows the warning "1 GoalObjects item(s) are not Goals and were ignored". A wrapper whose value is null is rejected the same way, so it no longer fails later at `goal.PIndex`.

A second example: only a text item is wired in. Today the solve throws. With the check, `Goals.Count` is 0, so `KangarooGH2` clears its message and outputs the current iteration count and positions, which is exactly what it does for an empty input now, with the warning added on top.

A few edge cases matter. Valid goals are kept in their original tree order because skipping does not reorder the list. That matters because goal outputs line up with the input order. Reset still works on the filtered list, so only real goals have their `PIndex` cleared. The warning is raised in every solve while the bad item stays connected, including reset and paused solves, and that is correct because the wiring is still wrong. When nothing is invalid, no message is added, so existing definitions behave exactly as before.

Tests should cover a mixed input, where the valid goals are solved and exactly one warning with the right count is raised. They should cover an input with no goals at all, where the component gives no error and outputs unchanged positions. They should also cover a wrapper holding null. For `KangarooGH`, a test that places the solver with ordinary points should show no new messages, which confirms that the null check on `PtsIn` does not fire in normal use.

@@ -56,7 +56,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Goals must arrive as wrapped objects whose value implements IGoal; SolveInstance
-            // reads them from VolatileData directly rather than through DA.
+            // reads them from VolatileData directly rather than through DA, and skips any other
+            // item with a single warning instead of failing the whole solve.
             pManager.AddGenericParameter("GoalObjects", "GoalObjects", "GoalObjects", GH_ParamAccess.list);
             // Optional so the component still solves with no goals, in which case nothing is
             // stepped and only the current particle positions are output.
@@ -105,12 +106,22 @@
             bool add = false;
             var Goals = new List<KangarooSolver.IGoal>();
             // AllData(true) flattens every branch and skips nulls, so goals from all branches end
-            // up in one list in tree order.
+            // up in one list in tree order. Items that are not wrapped goals (e.g. plain numbers,
+            // points or empty wrappers) are counted and skipped, and reported in one warning.
+            int invalidGoals = 0;
             foreach (IGH_Goo obj in Params.Input[0].VolatileData.AllData(true))
             {
                 var w = obj as GH_ObjectWrapper;
-                Goals.Add((KangarooSolver.IGoal)w.Value);
-            }
+                var goalIn = (w == null) ? null : w.Value as KangarooSolver.IGoal;
+                if (goalIn == null)
+                {
+                    invalidGoals++;
+                    continue;
+                }
+                Goals.Add(goalIn);
+            }
+            if (invalidGoals > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, invalidGoals + " GoalObjects item(s) are not Goals and were ignored");
             DA.GetData(2, ref fullreset);
             DA.GetData(3, ref reset);
             DA.GetData(4, ref par);
@@ -141,6 +152,14 @@
             }
 
             var PtsIn = QuickGetPoints(1);
+            if (PtsIn == null)
+            {
+                // Without a readable point list the particles cannot be matched to the input, so
+                // this solve stops here; clearing Running keeps AfterSolveInstance from repeating it.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Points input could not be read as a list of points");
+                Running = false;
+                return;
+            }
 
 
 
@@ -316,11 +335,20 @@
             bool fullreset = false;
             double Tol = 0;
             var Goals = new List<KangarooSolver.IGoal>();
+            int invalidGoals = 0;
             foreach (IGH_Goo obj in Params.Input[0].VolatileData.AllData(true))
             {
                 var w = obj as GH_ObjectWrapper;
-                Goals.Add((KangarooSolver.IGoal)w.Value);
-            }
+                var goalIn = (w == null) ? null : w.Value as KangarooSolver.IGoal;
+                if (goalIn == null)
+                {
+                    invalidGoals++;
+                    continue;
+                }
+                Goals.Add(goalIn);
+            }
+            if (invalidGoals > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, invalidGoals + " GoalObjects item(s) are not Goals and were ignored");
             DA.GetData(1, ref fullreset);
             DA.GetData(2, ref KE);
             DA.GetData(3, ref Tol);
@@ -507,11 +535,20 @@
             double Damping = 0;
             int Iterations = 0;
             var Goals = new List<KangarooSolver.IGoal>();
+            int invalidGoals = 0;
             foreach (IGH_Goo obj in Params.Input[0].VolatileData.AllData(true))
             {
                 var w = obj as GH_ObjectWrapper;
-                Goals.Add((KangarooSolver.IGoal)w.Value);
-            }
+                var goalIn = (w == null) ? null : w.Value as KangarooSolver.IGoal;
+                if (goalIn == null)
+                {
+                    invalidGoals++;
+                    continue;
+                }
+                Goals.Add(goalIn);
+            }
+            if (invalidGoals > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, invalidGoals + " GoalObjects item(s) are not Goals and were ignored");
             DA.GetData(1, ref fullreset);
             DA.GetData(2, ref KE);
             DA.GetData(3, ref Tol);
